Evaluation lines keep their three scores as text, so every consumer that wants an average or a ranking has to convert them itself and decide what to do with blank or non-numeric values. Comparing the raw text is wrong as well: "10" sorts before "9". An evaluation line should be able to give each score as a number, give the average of its usable scores, and be ordered against another line by that average. Missing or unreadable scores must not count as zero. The existing text properties and the serialized shape must stay exactly as they are.

The row carries score, score_sve and score_env as plain strings, and each property hands back whatever text was stored. The comments are frank about the consequence: whoever averages or compares scores has to parse them first and cope with null or non-numeric text. That leaves the one calculation these values obviously invite to every consumer separately, and nothing makes two consumers agree on the rules.

The trap is easy to fall into because the wrong code compiles. Take one row with score "10" and another with "9". Ordering by the string puts "10" first, since the character 1 comes before 9, so the better rating lands below the worse one. With numbers, 10 is greater than 9 and the order comes out right. The comment on the fields already warns about exactly this, but a warning does not give anyone a correct way to do it.

The tempting fix is to make the three properties numeric. I rule that out. They are data members, so their type is part of the contract, and the database layer fills this class through a generic query while a response class exposes a list of it. Changing string to decimal would probably alter what clients receive, and it would leave no place for text that is not a number. The strings stay, and the numeric reading goes beside them.

I also prefer methods to extra read-only properties. Under DataContract only members marked DataMember are written, so an unmarked property would be safe with that serializer. Other serializers and column mappers work from public properties, though, and I would have to check each one in use. A method sidesteps that question: GetScoreValue, GetScoreSveValue and GetScoreEnvValue cannot turn up as new fields in a payload. I add no private fields either, because the class is also Serializable and its fields are what that form stores.

Each of the three methods returns a nullable decimal and sits next to the string property it reads. Null means there is no usable number, which differs from a real score of zero. Returning zero for blank text would be shorter, but it would turn an unanswered question into the worst possible rating, and the caller could not tell the two apart afterwards.

All three go through one private ParseScore, so the format rules live in a single place. It parses with the invariant culture. The text most likely comes from a database or a client and not from a person typing in the server's locale, so "4.5" should mean the same on every machine. With the current culture, a server set to a comma decimal separator could refuse that text or misread it.

The number style needs care too. The ready-made NumberStyles.Number permits thousands separators, and under the invariant culture that turns "4,5" into 45, which is worse than rejecting it. I therefore combine only leading and trailing white space, a leading sign and a decimal point. " 4.5 " gives 4.5, while "4,5", "abc", an empty string and null all give null. TryParse returns false for null, so no separate check is needed.

Decimal suits this better than double. Scores like 4.5 or 4.7 are decimal fractions, so sums stay exact, and there is no NaN or infinity that could slip through parsing and poison a comparison. The cost is that two absurdly large values could overflow when added. The class enforces no range and I do not invent one here, because I have nothing that says what the scale is.

GetAverageScore adds up the scores that parsed and divides by how many there were. For "10", "9" and "8" it gives 9. For "5", an empty string and "4" it gives 4.5, where counting the blank as zero would drag it down to 3. When none of the three is a number it returns null, which also avoids dividing by zero. It does not round: 10, 10 and 9 yield a long repeating fraction, and how many digits to show is for the display side to decide.

I did consider returning null as soon as any one score is missing. That is stricter, but it throws away two good answers because of one skipped question. Averaging what is present is the more useful reading, and a caller who wants the strict rule can ask the three single-score methods and see which are null. The summary comment states the choice so nobody has to infer it.

For ordering I add a static CompareByAverageScore whose signature matches what List.Sort takes. It hands both averages to Nullable.Compare, which puts null before any value and treats two nulls as equal. So rows run from lowest to highest, with unrated rows first, and the comparison stays consistent for any mix. I avoid implementing IComparable, because that would declare average score the natural order of the type, and code elsewhere may sort these rows by something else.

Two rows with equal averages compare as 0, and List.Sort does not promise to keep their original order. I leave it that way, because a tie-break on order number or item would be a rule nobody has asked for. The comparer also expects real rows and does not handle a null entry. A list filled by a query should hold none, and quietly ranking a null would hide a fault in whatever built the list.

Existing consumers notice nothing. The response's list keeps its element type, the query call compiles as before, and the seven data members keep their names, types and raw text. Two comments do become untrue, namely the opening one that says the caller must parse and the field note that says to parse before ordering. Both should now point at the new methods, and the opening one should also say that the methods are not part of the serialized data.

Tests should pin the rules where a later tidy-up could slip. "10" must compare above "9". "5", blank and "4" must average to 4.5, and three unusable scores must give null and sort before a rated row. "4,5" must be null and never 45, and "4.5" must parse under a comma-decimal culture. A last check should serialize a row through the data contract and confirm that only the seven members appear, with the score text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one evaluation line tied to an order number and an item, with three score values and a
  * free-text field. Every value, the scores included, is a string, so no numeric range or format is
- * enforced. A caller that averages or compares scores must parse them and handle null or
- * non-numeric text. All seven properties are data members under their exact names.
+ * enforced. The Get...Value methods read a single score as a number and give null for missing or
+ * non-numeric text; GetAverageScore and CompareByAverageScore build on them.
+ * All seven properties are data members under their exact names; the methods are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -26,8 +28,8 @@
         string _item_no = null;
         string _item_name = null;
         /// <summary>
-        /// Scores are text, so in a string comparison "10" sorts before "9"; parse them before
-        /// ordering or averaging.
+        /// Scores are text, so in a string comparison "10" sorts before "9"; order rows with
+        /// CompareByAverageScore and average them with GetAverageScore.
         /// </summary>
         string _score = null;
         string _score_sve = null;
@@ -86,6 +88,13 @@
                 _score = value;
             }
         }
+        /// <summary>
+        /// score as a number, or null when it holds no number.
+        /// </summary>
+        public decimal? GetScoreValue()
+        {
+            return ParseScore(_score);
+        }
         [DataMember]
         public string score_sve
         {
@@ -98,6 +107,13 @@
                 _score_sve = value;
             }
         }
+        /// <summary>
+        /// score_sve as a number, or null when it holds no number.
+        /// </summary>
+        public decimal? GetScoreSveValue()
+        {
+            return ParseScore(_score_sve);
+        }
         [DataMember]
         public string score_env
         {
@@ -111,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// score_env as a number, or null when it holds no number.
+        /// </summary>
+        public decimal? GetScoreEnvValue()
+        {
+            return ParseScore(_score_env);
+        }
+
         [DataMember]
         public string adultscontent
         {
@@ -122,6 +146,56 @@
             {
                 _adultscontent = value;
             }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Average of the scores that hold a number, unrounded. The others are left out, not
+        /// counted as 0; null when none of the three holds a number.
+        /// </summary>
+        public decimal? GetAverageScore()
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (decimal? value in new decimal?[] { GetScoreValue(), GetScoreSveValue(), GetScoreEnvValue() })
+            {
+                if (value.HasValue)
+                {
+                    sum += value.Value;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Orders rows from lowest to highest average, rows without an average first. Fits List.Sort.
+        /// </summary>
+        public static int CompareByAverageScore(base_vip_evaluate_detail x, base_vip_evaluate_detail y)
+        {
+            return Nullable.Compare(x.GetAverageScore(), y.GetAverageScore());
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so "4,5" gives null and not 45.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         #endregion
